Cleanup's wait for the embedded browser's processes takes every msedgewebview2 process in the session into account, not just the ones the program started. Other applications in the same session often run their own WebView2 processes. Cleanup then spends its whole ten-second allowance waiting for processes it has no reason to wait for, because they will never exit on its behalf, and it traces them as "still running". The wait should cover only the browser processes the program itself started, including their child processes. Other applications' processes should be noted and skipped.

Today `WaitForMsEdgeWebView2ProcessesToExit` takes `Process.GetProcessesByName(MsEdgeWebView2ProcessName)`, keeps those whose `SessionId` matches the current process, and waits on each one against a shared deadline of `WebView2ExitWaitMs` (10000 ms). The only filter is the session. Any desktop application that embeds WebView2 has msedgewebview2 processes in the same session, and so does a mail client or a chat client. Those processes are indistinguishable from the program's own under this filter. If one of them stays alive, the loop spends whatever is left of the ten seconds on it and then traces "still running", even though the files cleanup cares about were never held by it.

The stated purpose of the method is to wait until the program's browser files are free. Waiting on a foreign process does nothing for that purpose and only delays cleanup and a possible restart. What is missing is a notion of ownership.

The process tree gives a natural way to decide ownership. The WebView2 browser process is started by the hosting application. The renderer, GPU and utility processes are started by that browser process and are also named msedgewebview2. So a browser process belongs to the program if walking up its parent chain through other msedgewebview2 processes reaches one of the program's own processes. Filtering on the command line could also work, for example on the user data folder, but reading another process's command line needs WMI or reading its memory. Parent ids are cheaper. `NtQueryInformationProcess` with the basic information class returns `InheritedFromUniqueProcessId` through the process handle that `Process` already exposes. It needs only a small P/Invoke from the standard interop namespace.

The harder part is that in the normal flow the hosts are already gone by the time the wait runs. The program kills its processes gracefully, then forcibly, and only afterwards waits for the browser. The browser's recorded parent id then points at a dead process, and its name can no longer be looked up. So the program has to remember the ids of its own processes while they are still alive. `OtherProgramProcesses` is the single place where both kill steps enumerate them. Recording each id it returns into a static set means the ids survive after the processes exit. When the wait starts, it calls `OtherProgramProcesses` once more to pick up any host still running, for example if the kill blocks were skipped. It also adds the current process id, because the entry assembly may host a browser itself. Before this change, browsers of the current process were waited on like every other one in the session, and they still are.

With that set of owner ids, I snapshot the session's browser processes once and build a map from each browser's id to its parent id. An owner test then walks up that map. If a parent is an owner, the process belongs to the program. If the parent is another browser in the map, the walk continues from there. If the parent is anything else, the process belongs to someone else. A hop counter bounded by the map size stops the walk even if stale parent ids happen to form a cycle.

Take an example. SelfService is 4100 and starts browser 5200, which starts renderer 5300. A chat client is 7000 and starts browser 7100. Today the loop waits on 5200, 5300 and 7100. If 7100 never exits, every millisecond left after 5200 and 5300 go away is spent on it, and then the "still running" trace fires for 7100. With ownership, 4100 is in the recorded set from the kill step. The renderer 5300 maps to 5200, and 5200 maps to 4100, which is an owner, so both are waited on. 7100 maps to 7000, which is neither an owner nor a browser, so it is traced as belonging to another application and skipped at once.

Reading the parent id can fail. `Process.Handle` throws `InvalidOperationException` once the process has exited, and `Win32Exception` when access is denied. I catch exactly those two and return -1, and I also return -1 on a non-zero NT status. A -1 parent is never an owner and never a map key, so such a process counts as foreign and is not waited on. For a process that has already exited, skipping the wait costs nothing. Access denied in the user's own session would point to another account's process, and that one is not ours either.

Process id reuse is the remaining risk. A recorded id of an exited host could be reassigned, in the short window before the wait, to some unrelated process that starts a WebView2. The effect is only that cleanup waits on that browser, which is exactly what it does for every browser today. So the risk never makes things worse than the present behaviour.

`GetParentProcessId` opens handles through `Process.Handle`. Each of these `Process` objects is still disposed by the existing `using` inside the loop, including the skipped ones, because the skip happens inside that block. The deadline is computed before the snapshot, as before, so the parent lookups count against the same ten seconds. They are fast compared to that.

The other callers of `OtherProgramProcesses` are unaffected apart from the recording. They still get the same array in the same order and use it the same way. The public surface does not change. `WaitForMsEdgeWebView2ProcessesToExit` keeps its signature, so the existing parameterless call still compiles. The only difference a caller sees is that foreign browser processes no longer hold cleanup up, plus the new trace line for them. I also rewrite the method's summary, which currently promises to wait for all of the embedded browser's processes in the session.

A test should pin down the ownership walk on a hand-built parent map. A renderer whose parent is a browser whose parent is an owner returns true. A browser whose parent is an unknown id returns false. A parent of -1 returns false. A two-entry cycle terminates and returns false. An owner set built after the owners have exited must still contain ids recorded by an earlier enumeration, and that earlier enumeration is what makes the kill-then-wait order work.

The walk sits in its own small static method that takes the map and the owner set. That lets the test drive it without any real processes. Only the parent lookup touches the operating system.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Dazzle;
 using Dazzle.Logger;
 using Microsoft.Win32;
@@ -27,6 +30,13 @@
 
         private const int GracefulExitWaitMs = 5000;
         private const int WebView2ExitWaitMs = 10000;
+        private const int ProcessBasicInformationClass = 0;
+
+        /// <summary>
+        /// Ids of the program's processes seen so far, so that the browser processes they started can
+        /// still be told apart from those of other applications after they exited.
+        /// </summary>
+        private static readonly HashSet<int> SeenProgramProcessIds = new HashSet<int>();
 
         /// <summary>
         /// Asks each of the program's other processes in this session to close its main window, and
@@ -106,17 +116,26 @@
         }
 
         /// <summary>
-        /// Waits (a bounded time) for the embedded browser's processes of this session to exit, so
-        /// that their files are free.
+        /// Waits (a bounded time) for the embedded browser's processes that the program started in
+        /// this session to exit, so that their files are free. The embedded browser's processes of
+        /// other applications are skipped.
         /// </summary>
         public static void WaitForMsEdgeWebView2ProcessesToExit()
         {
             int sessionId = Process.GetCurrentProcess().SessionId;
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(WebView2ExitWaitMs);
-            foreach (Process process in Process.GetProcessesByName(MsEdgeWebView2ProcessName).Where(p => p.SessionId == sessionId))
+            Process[] browsers = Process.GetProcessesByName(MsEdgeWebView2ProcessName).Where(p => p.SessionId == sessionId).ToArray();
+            HashSet<int> owners = ProgramProcessIds();
+            Dictionary<int, int> parents = browsers.ToDictionary(p => p.Id, GetParentProcessId);
+            foreach (Process process in browsers)
             {
                 using (process)
                 {
+                    if (!IsStartedBy(process.Id, parents, owners))
+                    {
+                        Tracer.CleanUp.Trace("{0} ({1}) belongs to another application", process.ProcessName, process.Id);
+                        continue;
+                    }
                     int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
                     if (!process.WaitForExit(left))
                     {
@@ -129,10 +148,81 @@
         private static Process[] OtherProgramProcesses()
         {
             Process current = Process.GetCurrentProcess();
-            return ProcessNames
+            Process[] processes = ProcessNames
                 .SelectMany(Process.GetProcessesByName)
                 .Where(p => p.Id != current.Id && p.SessionId == current.SessionId)
                 .ToArray();
-        }
+            foreach (Process process in processes)
+            {
+                SeenProgramProcessIds.Add(process.Id);
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// The ids of the program's processes, running or seen earlier, and of this process.
+        /// </summary>
+        private static HashSet<int> ProgramProcessIds()
+        {
+            foreach (Process process in OtherProgramProcesses())
+            {
+                process.Dispose();
+            }
+            return new HashSet<int>(SeenProgramProcessIds) { Process.GetCurrentProcess().Id };
+        }
+
+        /// <summary>
+        /// Tells whether the process was started by one of the owners, directly or through other
+        /// browser processes (a renderer's parent is the browser process, whose parent is the host).
+        /// </summary>
+        private static bool IsStartedBy(int id, Dictionary<int, int> parents, HashSet<int> owners)
+        {
+            int parent;
+            for (int hop = 0; hop <= parents.Count; hop++)
+            {
+                if (!parents.TryGetValue(id, out parent))
+                {
+                    return false;
+                }
+                if (owners.Contains(parent))
+                {
+                    return true;
+                }
+                id = parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The id of the process that started the given one, or -1 when it cannot be read.
+        /// </summary>
+        private static int GetParentProcessId(Process process)
+        {
+            try
+            {
+                var info = new ProcessBasicInformation();
+                int returnLength;
+                int status = NtQueryInformationProcess(process.Handle, ProcessBasicInformationClass, ref info, Marshal.SizeOf(typeof(ProcessBasicInformation)), out returnLength);
+                return status == 0 ? (int)info.InheritedFromUniqueProcessId.ToInt64() : -1;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                return -1;
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ProcessBasicInformation
+        {
+            public IntPtr ExitStatus;
+            public IntPtr PebBaseAddress;
+            public IntPtr AffinityMask;
+            public IntPtr BasePriority;
+            public IntPtr UniqueProcessId;
+            public IntPtr InheritedFromUniqueProcessId;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, ref ProcessBasicInformation processInformation, int processInformationLength, out int returnLength);
     }
 }
